Copying a content file under a new name skips the duplicate check that renaming does. A copy can therefore take a name already used by a listed content file in another directory. Copy should be refused in that case too, with the same message as rename.

The OK handler has two branches. In rename mode it builds the target from the source directory, the typed name and the source extension. It then walks contentFilePathList and refuses when a listed path has the same file name in a different directory. It shows "The old file already exists for this name:" plus the name and returns before File.Move. The copy branch (fileType 2) goes straight to File.Copy. The only protection there is File.Copy's refusal to overwrite in the same directory. The list passed to the constructor is never consulted. So with source C:\a\x.txt, typed name y and a list holding C:\b\y.txt, the copy creates C:\a\y.txt. The content set then holds two files named y.txt, which is exactly what rename mode prevents. Under the new lines, the same input shows the duplicate-name message and returns, and nothing is copied.

I run the same check in the copy branch, with the same comparison, the same debug log and the same message text, so both modes behave alike. The tempting alternative is to move the check ahead of the mode test. That would also run it in rename mode before the File.Exists test and change when rename mode reports a clash, so I leave the rename branch untouched. For the target I use the rename branch's form, the combined directory and name with the extension appended. For ordinary names this gives the same path the copy used before, e.g. C:\a\y.txt.

The return sits inside the try, so on a clash the dialog stays open without setting DialogResult, just as in rename. A listed file in the same directory still passes the check, and File.Copy still throws and shows the read-only message. The comparison stays case-sensitive, as in rename. The header comment and the contentFilePathList summary both say only rename mode checks the list, so I correct them.

A test should cover both sides for copy mode. A listed same-named file in another directory must block the copy and leave no new file. With no such entry, the copy must still produce the file next to the source.

@@ -2,8 +2,8 @@
  * Copies or renames a file under a new base name typed by the user, keeping the source directory
  * and extension. The constructor stores the source path, a list of content paths and a mode value.
  * The OK handler trims and checks the input, and stores the trimmed name in updateFileName. Mode 2
- * copies the file. Any other mode moves it, after checking the list for a file of the same name in
- * another directory. On success the dialog sets DialogResult true and closes; on an error it shows
+ * copies the file and any other mode moves it; both first check the list for a file of the same
+ * name in another directory. On success the dialog sets DialogResult true and closes; on an error it shows
  * a message and stays open.
  */
 using System;
@@ -30,8 +30,8 @@
         public string updateFileName = string.Empty;
         public string srcFileName = string.Empty;
         /// <summary>
-        /// Holds the list passed to the constructor, which replaces this empty list. In rename mode
-        /// each entry is compared by file name against the target.
+        /// Holds the list passed to the constructor, which replaces this empty list. In both copy and
+        /// rename mode each entry is compared by file name against the target.
         /// </summary>
         public List<string> contentFilePathList = new List<string>();
 
@@ -64,7 +64,20 @@
                     // The target keeps the source directory and extension, so C:\a\x.txt with the
                     // name y gives C:\a\y.txt. File.Copy without overwrite throws if that target
                     // exists, and the catch handles it.
-                    File.Copy(srcFileName,Path.Combine(Path.GetDirectoryName(srcFileName),updateFileName + Path.GetExtension(srcFileName)));
+                    string destFileName = Path.Combine(Path.GetDirectoryName(srcFileName), updateFileName) + Path.GetExtension(srcFileName);
+                    for (int i = 0; i < contentFilePathList.Count; i++)
+                    {
+                        // Same check as rename: a listed file with this name in another directory
+                        // blocks the copy.
+                        if (Path.GetFileName(contentFilePathList[i].ToString()).Equals(Path.GetFileName(destFileName)) == true
+                            && (Path.GetDirectoryName(contentFilePathList[i].ToString()) != Path.GetDirectoryName(destFileName)))
+                        {
+                            DeveloperLogger.Debug(Properties.Resources.FILE_DOESNOTEXIST_TARGETMODEL);
+                            ShowMessageWindow("The old file already exists for this name:" + updateFileName);
+                            return;
+                        }
+                    }
+                    File.Copy(srcFileName, destFileName);
                     DialogResult = true;
                     Close();
                 }
